The dungeon star bookkeeping breaks easily when a star string is not perfectly clean. One empty or malformed pair aborts the whole 3005 handling. A repeated battle id is counted twice toward chapter progress. A whole string is filed under the chapter of its first pair. A chapter's FubenData record also keeps its old star string after local updates, so queries that rely on that string can hold the player in a chapter they have finished.

Parsing should be forgiving, with one record per battle, each under its own chapter and mode. The records, the dictionary and the progress queries should agree. The wire format stays exactly as it is.

Today every star string coming from the 3005 reply goes through set_one_chap_data. It splits on ';' and then on ',' and calls int.Parse on both halves. It looks up BattleInfo for every id. The finished list goes into allfubenStars under the chapter and mode of the first battle, replacing whatever was there. The only shield is the length check in init_all_fuben_data, which skips strings shorter than three characters.

That parser trusts the string completely. Take "101,3;;102,2" or a string with a trailing ';'. The empty segment splits into a single empty element, and int.Parse("") throws. cmd_res is then abandoned partway through case 3005. By that point allfubenStars is already a fresh dictionary holding only the chapters parsed before the bad one. DailyManager.init never runs, because it is called after init_all_fuben_data. So one bad character in one chapter damages all dungeon state and the daily data as well.

Repeated ids are the second weakness. For "101,3;101,1;102,2" the current list holds three records. get_pass_battle_num_in_chap returns 3, and so can_goto_next_chap and get_last_chap_id count one battle twice. get_star_by_battleid returns the first record's 3. update_fuben_star walks every record, so it raises each copy whose star is below star_num and writes the duplicate back to the server with 3006. I want one record per battle id, keeping the higher star count, in the order the ids first appear.

Third, the dictionary key comes from list[0]. If the first pair belongs to another chapter, the whole string lands in that other chapter and replaces its list. Filing every pair under its own battle's chapter and mode avoids that. It also makes init independent of which FubenData record a pair arrives in. init_all_fuben_data will therefore merge pairs into a single fresh dictionary instead of replacing per string. For well-formed data the result is the same as today.

Fourth, update_fuben_star rebuilds the string and reparses it into the dictionary. The FubenData record in fuben_all_datas keeps its old stars_string, and the 3006 reply copies only battle_time onto an existing record. get_last_chap_id still asks whether get_fuben_data_by_chap_id returns a non-empty stars_string before it looks at the records.

Here is a concrete case. The server reports chapter 2 in mode 0 with an empty string, and the player then clears all fifteen battles locally. The dictionary holds 15 records for "2_0", but the record's string is still empty. get_last_chap_id(0) keeps returning 2 until the next 3005. Fuben calls get_last_chap_id(0) to choose the chapter to enter and reads the record through get_fuben_data_by_chap_id.

I considered two ways to fix the stale string. One is to reload everything with another 3005 after each 3006. The other is to keep the records in step locally. Reloading costs a round trip per battle and reruns DailyManager.init, so I take the local route. After update_fuben_star builds its string, it copies it into the chapter's record when fuben_all_datas has one.

When the chapter is new, the 3006 reply adds the record. update_fubendata_by_chap_id then gives that new record the string built from the local list if the dictionary already has records for it, so the record and the dictionary agree from the start. A caller reading that record may therefore see the local string rather than the reply's. For an existing record only battle_time is taken, as before, because its string already follows local updates.

I am also making get_last_chap_id read only the record counts through get_pass_battle_num_in_chap. Today it returns i when the string is empty, and otherwise when the list is below 5 for mode 1 or 15 for any other mode. An empty string almost always means no dictionary entry, which means a count of 0, which is below both thresholds. So for consistent data the answer is the same. It differs only when the string is stale, which is exactly the case I want fixed. The thresholds and the fall-back to 1 stay as they are. The comment in get_fuben_data_by_chap_id that says get_last_chap_id treats the empty string as not started becomes false, so it needs rewording.

The parser splits into small private pieces. try_parse_pair rejects empty segments, segments with fewer than two comma parts and halves that int.TryParse refuses. Extra parts are still ignored, as the current indexing does. add_star_record looks up BattleInfo, skips ids without one, and files the pair under its own chapter key. On a repeat it keeps the higher star, replacing the list element rather than writing through a local copy. It creates a chapter list only when it actually appends, so an unreadable string still leaves its chapter without an entry, matching the current docs. BattleInfo.getItem probably returns null for an unknown id, which the current code would hit as a null dereference; that still has to be checked, but a null check is harmless either way.

Star values are not judged: a 0 or a large number is stored as read, because today's code stores them too and unlock rules depend on it. build_stars_string produces exactly the "id,star;id,star" form the current loop writes, so 3006 sends the same bytes for the same records.

update_fuben_star now builds a fresh list instead of mutating the records it got from getFubenStars. It raises only battle_id's count and only when star_num is higher, appends a new battle at the end, and stores the list directly under battle_id's chapter key. With (101,3),(102,1), updating 102 with 2 still yields "101,3;102,2". Adding 103 with 1 still yields "101,3;102,1;103,1", and the same string goes out with 3006 as before. Because the list is stored directly, the string is not parsed a second time.

The string-building helper, the key helper and the sync helper are all private. The public names and signatures that other scripts call stay the same: getFubenStars, get_star_by_battleid, get_last_chap_id and update_fuben_star. The key format "chap_jingying" is unchanged, and try_get_list_from_dic now builds it through the same helper that the parser uses.

Under the new code, "101,3;;102,2;" gives (101,3) and (102,2) for chapter 1 instead of an exception. "101,3;101,1;102,2" gives two records with 101 at 3, so the pass count is 2. A string whose first pair is from another chapter no longer drags the remaining pairs with it. The print in set_one_chap_data that showed chapter and mode becomes a count of stored pairs, since one string may now feed several chapters.

Tests should pin down several things. Empty and trailing segments are skipped without throwing. Non-numeric halves are skipped. Duplicates collapse to the maximum in first-seen order. Pairs are filed by their own BattleInfo. A string with no usable pair leaves no entry. update_fuben_star produces the example strings above and updates stars_string on an existing record. get_last_chap_id moves past a chapter whose record string is empty but whose dictionary list has reached the threshold.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's dungeon progress in static state and answers queries about it for the rest of
  * the game. init subscribes cmd_res to server replies once and requests command 3005. That reply
- * fills fuben_all_datas, and the star string of each chapter is parsed into allfubenStars, keyed
- * by chapter id and mode. Unlock checks, star totals and chapter progress all read that
- * dictionary. update_fuben_star rewrites one chapter's entry locally and sends the whole string
- * back with command 3006. The 3010 reply finishes a sweep and releases lock_once_sao, and the map
+ * fills fuben_all_datas, and every "id,star" pair of the star strings is filed into allfubenStars
+ * under its own battle's chapter id and mode; malformed pairs are skipped and repeated ids keep the
+ * higher star count. Unlock checks, star totals and chapter progress all read that dictionary.
+ * update_fuben_star rewrites one chapter's entry locally, copies the new string into the chapter's
+ * FubenData record when there is one, and sends the whole string back with command 3006. The 3010
+ * reply finishes a sweep and releases lock_once_sao, and the map
  * methods record the chapter and mode and rebuild Panel_fuben.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public static List<FubenData> fuben_all_datas;
     /// <summary>
     /// Star records per chapter under keys like "3_1" (chapter 3, mode 1); each list holds only
-    /// battles that have a stored star count, in the order of the server string.
+    /// battles that have a stored star count, one record per battle id, in the order the ids first
+    /// appear in the server strings. Pairs that cannot be read are not stored.
     /// </summary>
     public static Dictionary<string, List<OneFubenStar>> allfubenStars;
     public static int fuben_chap_id = 0;
@@ -57,9 +60,12 @@
         init_bool = false;
         PhpManager.publisher.OnPublish -= cmd_res;
     }
+    static string get_chap_key(int chap_id, int jingying) {
+        return chap_id + "_" + jingying;
+    }
     static List<OneFubenStar> try_get_list_from_dic(int chap_id, int jingying) {
         List<OneFubenStar> list = null;
-        allfubenStars.TryGetValue(chap_id + "_" + jingying, out list);
+        allfubenStars.TryGetValue(get_chap_key(chap_id, jingying), out list);
         return list;
     }
     public static List<OneFubenStar> getFubenStars(int chap_id, int jingying) {
@@ -115,9 +121,17 @@
     public static void update_fubendata_by_chap_id(FubenData fd) {
         FubenData one = have_fubendata_in_chap(fd.chap_id, fd.jingying);
         if (one == null) {
+            // A chapter first reported by this reply takes the local string when allfubenStars
+            // already holds records for it, so the new record agrees with the dictionary that
+            // update_fuben_star filled before the reply arrived.
+            List<OneFubenStar> local = try_get_list_from_dic(fd.chap_id, fd.jingying);
+            if (local != null && local.Count > 0) {
+                fd.stars_string = build_stars_string(local);
+            }
             fuben_all_datas.Add(fd);
         } else {
-            // An existing record takes only the new battle_time; its stars_string is kept.
+            // An existing record takes only the new battle_time; its stars_string already
+            // follows local updates, so it is kept.
             one.battle_time = fd.battle_time;
         }
     }
@@ -165,8 +179,9 @@
                 return fuben_all_datas[i];
             }
         }
-        // A chapter the server did not report gets a fresh record with an empty stars_string,
-        // which get_last_chap_id treats as not started; it is not added to fuben_all_datas.
+        // A chapter the server did not report gets a fresh record with an empty stars_string;
+        // it is not added to fuben_all_datas. Chapter progress is read from allfubenStars, so
+        // this record does not decide whether the chapter counts as started.
         FubenData fd = new FubenData();
         fd.chap_id = chap_id;
         fd.jingying = jingying;
@@ -202,32 +217,79 @@
         for (int i = 0; i < fuben_all_datas.Count; i++) {
             FubenData fd = fuben_all_datas[i];
             // Strings shorter than three characters, the length of the smallest "id,star" pair,
-            // are skipped, so such a chapter gets no dictionary entry.
+            // hold no pair and are skipped; they add nothing to the dictionary.
             if (fd.stars_string == null || fd.stars_string.Length < 3) {
                 continue;
             }
-            set_one_chap_data(fd.stars_string);
+            merge_stars_string(allfubenStars, fd.stars_string);
         }
         print("+++++++++++init_fuben_data++++++++++++++++");
     }
     //根据服务器返回的一个章节的数据 设置一个章节的数据
-    static void set_one_chap_data(string stars_string) {
-        // Parses "id,star;id,star" into entries, taking each mode from BattleInfo, then stores the
-        // list under the first battle's chapter and mode, replacing any old list. "101,3;102,2"
-        // gives (101,3) and (102,2).
-        List<OneFubenStar> list = new List<OneFubenStar>();
+    static void merge_stars_string(Dictionary<string, List<OneFubenStar>> dic, string stars_string) {
+        // Reads "id,star;id,star" and files every pair under its own battle's chapter and mode,
+        // so one misplaced pair no longer decides where the rest of the string goes. Empty or
+        // malformed pairs and ids without a BattleInfo are skipped instead of aborting the
+        // whole 3005 handling. "101,3;;102,2;" gives (101,3) and (102,2), and
+        // "101,3;101,1;102,2" gives (101,3) and (102,2).
         string[] battlestars = stars_string.Split(';');
+        int added = 0;
         for (int i = 0; i < battlestars.Length; i++) {
-            string[] battlestar = battlestars[i].Split(',');
-            int battle_id = int.Parse(battlestar[0]);
-            int star = int.Parse(battlestar[1]);
-            int jingying = BattleInfo.getItem(battle_id).jingying;
-            list.Add(new OneFubenStar(battle_id, star, jingying));
-        }
-        BattleInfo bi = BattleInfo.getItem(list[0].id);
-        allfubenStars[string.Concat(bi.chap_id, "_", bi.jingying)] = list;
-
-        print(string.Concat(bi.chap_id, "-------init one fuben data------", bi.jingying));
+            int battle_id;
+            int star;
+            if (!try_parse_pair(battlestars[i], out battle_id, out star)) {
+                continue;
+            }
+            if (add_star_record(dic, battle_id, star)) {
+                added++;
+            }
+        }
+        print(string.Concat("-------init one fuben data------", added));
+    }
+    //解析一个 "id,star"
+    static bool try_parse_pair(string pair, out int battle_id, out int star) {
+        // Accepts a pair only when both of its first two comma parts are whole numbers; any
+        // further parts are ignored, as before.
+        battle_id = 0;
+        star = 0;
+        if (string.IsNullOrEmpty(pair)) {
+            return false;
+        }
+        string[] battlestar = pair.Split(',');
+        if (battlestar.Length < 2) {
+            return false;
+        }
+        if (!int.TryParse(battlestar[0], out battle_id)) {
+            return false;
+        }
+        return int.TryParse(battlestar[1], out star);
+    }
+    //把一个副本的星星数放进字典
+    static bool add_star_record(Dictionary<string, List<OneFubenStar>> dic, int battle_id, int star) {
+        // Files the pair under the chapter and mode of its own BattleInfo. A repeated id keeps a
+        // single record with the higher star count and returns false; a new id is appended and
+        // returns true. The chapter list is created only when a record is appended.
+        BattleInfo bi = BattleInfo.getItem(battle_id);
+        if (bi == null) {
+            return false;
+        }
+        string key = get_chap_key(bi.chap_id, bi.jingying);
+        List<OneFubenStar> list = null;
+        if (dic.TryGetValue(key, out list)) {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].id == battle_id) {
+                    if (list[i].star < star) {
+                        list[i] = new OneFubenStar(battle_id, star, bi.jingying);
+                    }
+                    return false;
+                }
+            }
+        } else {
+            list = new List<OneFubenStar>();
+            dic[key] = list;
+        }
+        list.Add(new OneFubenStar(battle_id, star, bi.jingying));
+        return true;
     }
     //刷新页面了
     static void init_fuben_map() {
@@ -243,41 +305,56 @@
     }
     //更新一个副本的星星数
     public static void update_fuben_star(int battle_id, int star_num) {
-        // Rebuilds the chapter's whole string while walking its list, raising battle_id's stars
-        // only if star_num is higher. With (101,3),(102,1), updating 102 with 2 gives
-        // "101,3;102,2". A new battle 103 with 1 is appended as "101,3;102,1;103,1". The string is
-        // then reparsed into the dictionary and sent with 3006.
+        // Rebuilds the chapter's list as a fresh copy, raising battle_id's stars only if star_num
+        // is higher, and stores it under battle_id's own chapter and mode. With (101,3),(102,1),
+        // updating 102 with 2 gives "101,3;102,2". A new battle 103 with 1 is appended as
+        // "101,3;102,1;103,1". The string is copied into the chapter's FubenData record when
+        // fuben_all_datas has one, and sent with 3006.
         BattleInfo my_info = BattleInfo.getItem(battle_id);
-        List<OneFubenStar> list = getFubenStars(my_info.chap_id, my_info.jingying);
-        int len = list.Count;
-        string stars = string.Empty;
+        List<OneFubenStar> old_list = getFubenStars(my_info.chap_id, my_info.jingying);
+        List<OneFubenStar> list = new List<OneFubenStar>();
         bool find = false;
-        for (int i = 0; i < len; i++) {
-            OneFubenStar one = list[i];
+        for (int i = 0; i < old_list.Count; i++) {
+            OneFubenStar one = old_list[i];
+            int star = one.star;
             if (one.id == battle_id) {
                 find = true;
-                if (one.star < star_num) {
-                    one.star = star_num;
+                if (star < star_num) {
+                    star = star_num;
                 }
             }
-            stars += string.Concat(one.id, ",", one.star);
-            if (i != len - 1) {
-                stars += ";";
-            }
-        }
-        // With no earlier records the new pair is written without a leading separator.
+            list.Add(new OneFubenStar(one.id, star, my_info.jingying));
+        }
         if (!find) {
-            OneFubenStar one = new OneFubenStar(battle_id, star_num, my_info.jingying);
-            list.Add(one);
-            if (list.Count == 1) {
-                stars += string.Concat(one.id, ",", one.star);
-            } else {
-                stars += string.Concat(";", one.id, ",", one.star);
-            }
-        }
-        set_one_chap_data(stars);
+            list.Add(new OneFubenStar(battle_id, star_num, my_info.jingying));
+        }
+        string stars = build_stars_string(list);
+        allfubenStars[get_chap_key(my_info.chap_id, my_info.jingying)] = list;
+        sync_fuben_data_string(my_info.chap_id, my_info.jingying, stars);
         print("update_fuben_star===str=" + stars);
         PhpManager.request(new cmd_req_3006(LoginProcess.key_id, my_info.chap_id, my_info.jingying, battle_id, star_num, stars));//index/3006 发送副本章节信息
+    }
+    //把一个章节的星星数拼成服务器的字符串
+    static string build_stars_string(List<OneFubenStar> list) {
+        // Writes the records as "id,star" joined by ";" with no leading or trailing separator,
+        // the same form the server sends and expects back.
+        string stars = string.Empty;
+        for (int i = 0; i < list.Count; i++) {
+            if (i > 0) {
+                stars += ";";
+            }
+            stars += string.Concat(list[i].id, ",", list[i].star);
+        }
+        return stars;
+    }
+    //同步本地的副本数据
+    static void sync_fuben_data_string(int chap_id, int jingying, string stars) {
+        // Keeps the chapter's record in fuben_all_datas in step with allfubenStars. A chapter
+        // without a record is left to the 3006 reply, which adds it.
+        FubenData one = have_fubendata_in_chap(chap_id, jingying);
+        if (one != null) {
+            one.stars_string = stars;
+        }
     }
 
     public static bool can_goto_next_chap(int chap_id, int jingying) {
@@ -344,24 +421,20 @@
         return 0;
     }
     public static int get_last_chap_id(int jingying) {
-        // Returns the first chapter from 1 to config.normal_fuben_max that has no star string or
-        // too few records (under 5 for mode 1, under 15 otherwise); if none qualifies it falls
-        // back to 1.
+        // Returns the first chapter from 1 to config.normal_fuben_max with too few star records
+        // (under 5 for mode 1, under 15 otherwise); a chapter without records counts as zero. If
+        // none qualifies it falls back to 1. Only allfubenStars is read, so a stars_string left
+        // behind on a FubenData record cannot hold the player in a finished chapter.
         for (int i = 1; i <= config.normal_fuben_max; i++) {
-            FubenData fb = get_fuben_data_by_chap_id(i, jingying);
-            if (fb.stars_string != string.Empty) {
-                List<OneFubenStar> list = getFubenStars(i, jingying);
-                if (jingying == 1) {
-                    if (list.Count < 5) {
-                        return i;
-                    }
-                } else {
-                    if (list.Count < 15) {
-                        return i;
-                    }
+            int num = get_pass_battle_num_in_chap(i, jingying);
+            if (jingying == 1) {
+                if (num < 5) {
+                    return i;
                 }
             } else {
-                return i;
+                if (num < 15) {
+                    return i;
+                }
             }
         }
         return 1;
